When no main camera is available, holding the screen during the auto-tap effect throws a bare null reference every frame and strands the particle on screen. We want one clear error naming the cause, no particle and no tap, with tapping resuming once a camera returns.

While the screen is pressed, the present code activates the particle object and then calls ScreenToWorldPoint directly on Camera.main. Unity returns null from that property when no enabled camera carries the MainCamera tag, which can happen while cameras are being swapped or when a scene is set up wrongly. The call then throws before the particle is moved and before OnScreenTappedEvent is invoked. Because activation comes first, the particle is left showing wherever it last was, and the exception says nothing about the camera.

I want to look the camera up before touching the particle. If it is missing, the particle is hidden, an error states that no enabled camera is tagged MainCamera, and the method returns. Sending a tap at a made-up position such as the origin would be worse than sending none, since listeners would probably treat it as a real tap. Catching the exception would also be clumsier, because it could swallow failures raised by the tap listeners themselves.

This code runs each frame, so an unconditional error would flood the console just as the exception does. A private bool remembers that the problem has been reported, and it is cleared as soon as a pressed frame finds a camera, so a second loss later is reported again. Take a press held for three frames with no camera: today that gives three null reference exceptions and a visible particle; afterwards it gives one error, a hidden particle and no taps. If a camera appears on the fourth frame, the particle is shown again and the tap goes out at the converted position.

With a camera present, a pointer at (100, 200) is still converted by the same call, has its z set to 0, and is sent once for that frame. A test should pin down that case, the single error over several cameraless frames, the absence of tap events during them, and a fresh error after the camera has come back and gone again.

@@ -8,6 +8,9 @@
 public class AutoTapper : AbilityBase
 {
     [SerializeField] private ParticleSystem autoTapEffect;
+
+    // Keeps a missing main camera from being logged again on every frame of a held press.
+    private bool _missingCameraReported;
 
     /// <summary>
     /// StatIncreasePerLevel is 0, so upgrades change only the cost, not CurrentStatValue.
@@ -86,10 +89,24 @@
         
         if (InputHandler.Instance.IsScreenPressed)
         {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                // Without a camera there is no world position to tap, so nothing is shown or sent.
+                autoTapEffect.gameObject.SetActive(false);
+                if (!_missingCameraReported)
+                {
+                    _missingCameraReported = true;
+                    Debug.LogError($"{AbilityName}: no enabled camera is tagged MainCamera, so taps cannot be placed.");
+                }
+                return;
+            }
+
+            _missingCameraReported = false;
             autoTapEffect.gameObject.SetActive(true);
             // Z is zeroed to put the point on the 2D play plane; the tap event then fires once per
             // frame while the screen is held.
-            Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 position = mainCamera.ScreenToWorldPoint(Input.mousePosition);
             position.z = 0;
             autoTapEffect.transform.position = position;
             InputHandler.Instance.OnScreenTappedEvent?.Invoke(position);
